When the client loses its server connection, the gadget hides the content area and top bar so that only the icon remains while it reconnects. Once the solution is loaded again, nothing brings them back, and an operator who was watching the plant has to notice this and open the view by hand.

If the content was open when the reconnect began, it should reappear, fitted to the window, as soon as the solution is loaded again. Content that was closed must stay closed, and hiding the window during the reconnect must be respected. Startup behaviour should stay as it is.

When the title update signals a reconnect, the handler clears the cache, calls GadgetIconMouseDoubleClick(false) and sets LoadedState to Reconnection. The comment on that call says it hides content and top bar if they are visible. Nothing at that point records whether they were visible, so the information is gone once the call returns.

The other half of the cycle is the SolutionLoaded command. It sets LoadedState to SolutionLoaded and, going by the summary above the handler, names the solution in the tooltip. Neither of these concerns visibility. The client hides the view on its own initiative and then leaves it to the operator to undo that, which is a poor fit for a window somebody keeps open to watch a plant.

What is missing is one bit of memory between the two commands. I add a bool field, bRestoreContent, next to LoadedState, with one small method that sets it before hiding and another that consumes it after loading. I considered a further value in SolutionLoadedState, but whether the content was open is independent of whether a solution is loaded, and every comparison against the enum would then need another look. I also considered always opening the content on SolutionLoaded. That would be shorter, but it would expand the gadget at first start and for people who deliberately keep it collapsed.

The moment of recording matters. I place it after the cache is cleared and directly before the hide, so that it reads the visibility the operator really has at that instant. It only ever sets the field to true and never back to false. If the reconnect title arrives a second time while the client is still reconnecting, the content is already hidden, and a plain assignment from the current visibility would overwrite the remembered true with false.

I leave out the NoSolutionLoaded state on purpose. A reconnect message can probably arrive before any solution has been loaded, with something like a login view in the container, and reopening after that would change how the client starts. The request is about getting back a view that was lost, so the recording method returns early in that state and startup keeps its present course.

On the loading side I restore immediately after LoadedState is set and before the tooltip part of the case. In tray mode the icon image is probably never assigned, so setting its tooltip there may well throw into the handler's error tracing, and anything placed after it would not run. The restore clears the field first, then calls GadgetIconMouseDoubleClick(true) as the counterpart of the hiding call, then Fill_Executed so the view is fitted. Clearing first means a failure while showing cannot leave an old wish behind for a later load. If the content is already open by then, the showing call should have nothing to do, and the fit still runs.

Tray mode needs one more rule. The tray icon class drives this window through ShowWindow, HideWindow and ToggleWindow, so a user can open and close it in the middle of a reconnect. HideWindow is an explicit wish to have the window gone, so it drops the remembered state. The reconnect path hides through GadgetIconMouseDoubleClick(false) and not through HideWindow, so the two do not get in each other's way. The signatures the tray class uses stay unchanged, and HideWindow still hides both icon grids, right after it drops the remembered state.

Take grdContent Visible and LoadedState SolutionLoaded when the reconnect starts. Today the content becomes Hidden, LoadedState goes to Reconnection, and the next SolutionLoaded only moves LoadedState on, so grdContent stays Hidden. With the change bRestoreContent becomes true before the hide, and SolutionLoaded resets it to false, makes content and top bar visible again and fits the view.

Now take grdContent Hidden at the same moment. Today it is Hidden before and after, and that remains so: bRestoreContent stays false and the restore method returns at once. A third sequence starts with visible content, sees a reconnect, and then has HideWindow called before the solution arrives. The field goes to true and back to false, and the content stays Hidden after loading.

A test should pin down those three sequences, plus two reconnect titles in a row with the content open at first, which must still end with visible content, and a reconnect title in the NoSolutionLoaded state, which must not open anything later. It should also check that a second SolutionLoaded without a new reconnect does not reopen content the user has closed in between. I still have to check by hand that the fit looks right when the content has only just become visible, because its layout may not have settled at that moment.

@@ -59,6 +59,12 @@
         /// </summary>
         Image Img;
         SolutionLoadedState LoadedState = SolutionLoadedState.NoSolutionLoaded;
+        /// <summary>
+        /// True while a reconnect has hidden content that was open before; the next SolutionLoaded
+        /// command shows it again. HideWindow resets it, because hiding the window is the user's
+        /// own decision.
+        /// </summary>
+        bool bRestoreContent = false;
 
         /// <summary>
         /// Snapshot of offset, viewport size and scale taken by SavePrevZoomRect before each
@@ -219,9 +225,39 @@
         }
 
         /// <summary>
+        /// Must be called before the reconnect hides the content. It never resets the flag, so a
+        /// repeated reconnect message, which finds the content already hidden, does not lose it.
+        /// </summary>
+        void RememberContentForReconnect()
+        {
+            // Before the first solution there is no plant view to come back to.
+            if (LoadedState == SolutionLoadedState.NoSolutionLoaded)
+                return;
+
+            if (grdContent.Visibility == Visibility.Visible)
+                bRestoreContent = true;
+        }
+
+        /// <summary>
+        /// Shows and refits the content if the reconnect has hidden it; otherwise the visibility
+        /// stays as it is.
+        /// </summary>
+        void RestoreContentAfterReconnect()
+        {
+            if (!bRestoreContent)
+                return;
+
+            // Reset first, so an error while showing leaves nothing behind for a later load.
+            bRestoreContent = false;
+
+            GadgetIconMouseDoubleClick(true);
+            this.Fill_Executed(this, null);
+        }
+
+        /// <summary>
         /// AutoFit refits the content, SetTitle updates the title and may enter reconnection, and
-        /// SolutionLoaded records the loaded state and names the solution in the tooltip; other
-        /// commands are ignored.
+        /// SolutionLoaded records the loaded state, shows content again that a reconnect has
+        /// hidden, and names the solution in the tooltip; other commands are ignored.
         /// </summary>
         void ZoomContainerControl_UpdateUI(UIUpdateCommand uuc, object Value)
         {
@@ -247,6 +283,10 @@
                                 System.Windows.Forms.Application.DoEvents();
 
                                 ZoomContainerControl.ClearCache(true);
+
+                                // Read after DoEvents and before hiding, so it reflects what the
+                                // user has open right now.
+                                RememberContentForReconnect();
 
                                 // Passing false hides content and top bar if they are visible, so
                                 // only the icon shows while the client reconnects.
@@ -259,6 +299,10 @@
                     case UIUpdateCommand.SolutionLoaded:
 
                         LoadedState = SolutionLoadedState.SolutionLoaded;
+
+                        // Done before the tooltip, so a problem with the icon cannot keep the
+                        // content hidden.
+                        RestoreContentAfterReconnect();
                         
                         if (Value != null)
                         {
@@ -667,6 +711,9 @@
 
         public void HideWindow()
         {
+            // Hidden on request, so a running reconnect must not bring the content back.
+            bRestoreContent = false;
+
             grdBottom.Visibility = Visibility.Hidden;
             grdIconTop.Visibility = Visibility.Hidden;
 
